The loan tour refers to its steps by bare numbers everywhere: when actions are bound, in the return button handling, and in every wiring call for the bank and loan popups. A reader has to count down the bindings to learn where a 4 or an 8 leads, and inserting or reordering a step means hunting for every affected digit. The estimate and return wiring of the loan form is also spelled out in three separate steps. Make each destination readable where it is used and state the shared loan form wiring once. The player's tour must behave exactly as today.

Start binds ten action methods to steps [0] through steps [9], and that list is the only place where a number and its meaning stand side by side. Everywhere else the number stands alone. ReturnButtonUsed compares stepIndex with 2, 3 and the run 4 to 8, and the popup steps pass 3, 4, 6, 7, 8 and 9 to SetNextRoutine and SetExitRoutine. To understand SetNextRoutine (8, tsBtn) I have to go back to Start and find that index 8 is MakeEstimate.

The cost shows as soon as the tour changes. If someone puts a new step between OpenBanqueLoan and MakeExpressLoan, every later index moves by one. The bindings are easy to renumber, but the 4 paired with the Close trigger, the 9 given to the estimate button and the five comparisons in ReturnButtonUsed all have to follow by hand. The compiler accepts any integer, so a missed one only shows up as a tour that jumps to the wrong place.

I want each index to have one name, declared once and used at every point that means that step. The names follow the action methods, so OpenBanquePopupStep gives BanquePopupStep, MakeExpressLoan gives ExpressLoanStep and AcceptLoan gives AcceptLoanStep. That way I don't introduce a second vocabulary, and the bindings in Start read as a direct pairing of a name with its action.

An enum is the obvious alternative, and I decide against it. The exit delegate stores its argument through exitDelegate.parameters[0].value, which currently receives the integer 0. An enum member there would probably be boxed as the enum type, and a delegate that resolves NextStepWithIndex by name may then not accept it. An enum would also need a cast at each array access and each wiring call. Private int constants go everywhere the literals go today, with the same type and the same overload choice.

I also consider describing the whole tour as a table of triggers and targets that one loop wires. The calls are too uneven for that. Some take a leading target, some pair the trigger with a closing trigger, one takes a list of triggers, one passes a cast null, and two end the tour. A table would need a flag for each variation and would hide more than it explains, so the steps keep their explicit calls.

One piece of repetition does deserve a single home. ShowLoanValueRoutine, ShowWeekValue and ShowTSValue each wire the estimate button with 9 and the popup's Close with 4, and each wires Marche/Return with 4 through SetExitRoutine. These are the same two rules written three times. I move them into WireEstimateButton and WireReturnButton, so a change to where the form leads is made once for all three steps.

The three steps don't start these coroutines in the same order. The first wires estimate, return, Ts, somme and the durations; the second wires estimate, Ts, somme and return; the third wires Ts, estimate and return. A single helper for both rules would have to reorder at least one of them. The order probably doesn't matter, but I would have to check the base class to be sure, so two separate helpers called at the existing positions are the safer choice. WireEstimateButton takes the trigger as a parameter, so the steps keep looking it up where they do now.

MakeEstimateRoutine looks similar but isn't the same. It wires its estimation button without a leading target, through the overload that takes only the trigger, the 4 and the Close trigger, and it attaches Marche/Return through SetNextRoutine with a null first trigger instead of SetExitRoutine. Folding it into the helpers would swap one routine for another, and I can't claim those are equivalent. It gets the names and nothing more, and the cast on the null stays because it picks the overload.

In ReturnButtonUsed the last condition lists 4, 5, 6, 7 and 8 one after another. With names that line would be very long, so I write it as a range from ExpressLoanStep to EstimateStep. For an integer index the two forms accept exactly the same values. The range also states the rule, that anything from the bank detail up to the estimate goes back to the bank list, and a step placed inside that stretch is then covered without touching the condition.

Take stepIndex 6. Today the first two comparisons fail, the third matches on its 6 and NextStepWithIndex receives 3. With the names, 6 lies between ExpressLoanStep, which is 4, and EstimateStep, which is 8, so NextStepWithIndex receives BanqueLoanStep, which is 3. Take stepIndex 9 as the other case: today no branch matches and nothing happens, and 9 is above EstimateStep, so still nothing happens. Steps 0 and 1 fall through in both versions too.

The wiring gives the same answer. In ShowWeekValue the estimate button gets 9 with Close paired to 4, Ts gets 8, somme gets 7 and Return gets 4. Afterwards the calls carry AcceptLoanStep, ExpressLoanStep, EstimateStep and TSValueStep, which hold 9, 4, 8 and 7, and the coroutines start in the same sequence.

Naming the numbers brings out one oddity. In ShowLoanValueRoutine the Ts sprite leads to 6, the week step, while the next two steps send it to 8. It may be deliberate, to steer the player through the duration first, or it may be a slip. Nothing in these lines settles it, so I keep the value and let the comment state the difference by name, where whoever owns the tour's script can judge it.

I assume that the integers given to SetNextRoutine and SetExitRoutine are step indices, as they are for NextStepWithIndex. The pattern supports it, since the estimate button's 9 is AcceptLoan and the closing 8 in AcceptLoan is MakeEstimate, but it should be confirmed in the base class. Even if it were wrong, only a name would mislead, because every value passed stays the same. Several comments quote raw numbers as well, and I bring those into line with the names so that they don't go stale at the next renumbering.

A test should pin the return button for every index from 0 to 9: 2 goes to 0, 3 goes to 2, 4 through 8 go to 3, and 0, 1 and 9 do nothing. It should also check that the exit delegate still carries an integer 0. For the loan form, a walk through the three value steps that presses estimate, Close and Return in each one covers both helpers, and pressing Ts in each one holds its differing targets in place.

@@ -24,25 +24,40 @@
 	/// </summary>
 	private BankEmprunt bankEmprunt;
 
+	// Index of each step in the steps array, named after the action that Start binds to it. When a
+	// step is inserted or moved, these values and the inspector's array must change together.
+	// They are int constants rather than an enum because exitDelegate stores its argument as a
+	// plain int.
+	private const int AdministrationMenuStep = 0;
+	private const int FinanceMenuStep = 1;
+	private const int BanquePopupStep = 2;
+	private const int BanqueLoanStep = 3;
+	private const int ExpressLoanStep = 4;
+	private const int LoanValueStep = 5;
+	private const int WeekValueStep = 6;
+	private const int TSValueStep = 7;
+	private const int EstimateStep = 8;
+	private const int AcceptLoanStep = 9;
+
 	protected override void Start()
 	{
 		base.Start ();
 		// The indices 0 through 9 require the inspector's steps array to hold at least ten
 		// entries; otherwise Start throws.
-		EventDelegate.Add (steps [0].Actions, this.OpenAdministrationMenuStep);
-		EventDelegate.Add (steps [1].Actions, this.OpenFinanceMenuStep);
-		EventDelegate.Add (steps [2].Actions, this.OpenBanquePopupStep);
-		EventDelegate.Add (steps [3].Actions, this.OpenBanqueLoan);
-		EventDelegate.Add (steps [4].Actions, this.MakeExpressLoan);
-		EventDelegate.Add (steps [5].Actions, this.ShowLoanValue);
-		EventDelegate.Add (steps [6].Actions, this.ShowWeekValue);
-		EventDelegate.Add (steps [7].Actions, this.ShowTSValue);
-		EventDelegate.Add (steps [8].Actions, this.MakeEstimate);
-		EventDelegate.Add (steps [9].Actions, this.AcceptLoan);
-		// Parameter 0 of NextStepWithIndex is set to 0, so this exit delegate sends the tour back
-		// to the first step.
+		EventDelegate.Add (steps [AdministrationMenuStep].Actions, this.OpenAdministrationMenuStep);
+		EventDelegate.Add (steps [FinanceMenuStep].Actions, this.OpenFinanceMenuStep);
+		EventDelegate.Add (steps [BanquePopupStep].Actions, this.OpenBanquePopupStep);
+		EventDelegate.Add (steps [BanqueLoanStep].Actions, this.OpenBanqueLoan);
+		EventDelegate.Add (steps [ExpressLoanStep].Actions, this.MakeExpressLoan);
+		EventDelegate.Add (steps [LoanValueStep].Actions, this.ShowLoanValue);
+		EventDelegate.Add (steps [WeekValueStep].Actions, this.ShowWeekValue);
+		EventDelegate.Add (steps [TSValueStep].Actions, this.ShowTSValue);
+		EventDelegate.Add (steps [EstimateStep].Actions, this.MakeEstimate);
+		EventDelegate.Add (steps [AcceptLoanStep].Actions, this.AcceptLoan);
+		// The only parameter of NextStepWithIndex is set to the first step, so this exit delegate
+		// sends the tour back to its beginning.
 		exitDelegate = new EventDelegate(this, "NextStepWithIndex");
-		exitDelegate.parameters[0].value = 0;
+		exitDelegate.parameters[0].value = AdministrationMenuStep;
 	}
 
 	public override void StartGuidedTour () {
@@ -57,21 +72,21 @@
 
 	public override void ReturnButtonUsed()
 	{
-		// Step 2 goes back to 0, step 3 goes back to 2, and steps 4 to 8 go back to 3. Steps 0, 1
-		// and 9 ignore the return button.
-		if (stepIndex == 2)
-			NextStepWithIndex (0);
-		else if (stepIndex == 3)
-			NextStepWithIndex (2);
-		else if (stepIndex == 4 || stepIndex == 5 || stepIndex == 6 || stepIndex == 7 || stepIndex == 8)
-			NextStepWithIndex (3);
+		// Every step from the bank detail up to the estimate goes back to the bank popup. The two
+		// menu steps and AcceptLoanStep ignore the return button.
+		if (stepIndex == BanquePopupStep)
+			NextStepWithIndex (AdministrationMenuStep);
+		else if (stepIndex == BanqueLoanStep)
+			NextStepWithIndex (BanquePopupStep);
+		else if (stepIndex >= ExpressLoanStep && stepIndex <= EstimateStep)
+			NextStepWithIndex (BanqueLoanStep);
 	}
 
 	private void InitStepPositionRoutine() {
 		// For example, a button at local x 100 with a box offset of x 20 gives (100 + 20) * 0.8 =
 		// 96.
-		this.steps[0].positionBox = (administrationMenuButton.transform.localPosition + this.steps[0].positionBox) * 0.8f;
-		this.steps[1].positionBox = (financeMenuButton.transform.localPosition + this.steps[1].positionBox) * 0.8f;
+		this.steps[AdministrationMenuStep].positionBox = (administrationMenuButton.transform.localPosition + this.steps[AdministrationMenuStep].positionBox) * 0.8f;
+		this.steps[FinanceMenuStep].positionBox = (financeMenuButton.transform.localPosition + this.steps[FinanceMenuStep].positionBox) * 0.8f;
 	}
 
 	void OpenAdministrationMenuStep () {
@@ -81,14 +96,14 @@
 
 	void OpenFinanceMenuStep () {
 		StartCoroutine (this.SetStopButtonOnMenu (financeMenuButton.transform, banqueMenuButton.transform));
-		StartCoroutine(this.SetNextRoutine(financeMenuButton, 0, GuidedTourManagerLegacy.instance.transitionPopupClose));
+		StartCoroutine(this.SetNextRoutine(financeMenuButton, AdministrationMenuStep, GuidedTourManagerLegacy.instance.transitionPopupClose));
 	}
 
 	void OpenBanquePopupStep () {
 		// This reuses the same pair of transforms as OpenFinanceMenuStep, but it waits on the bank
 		// button and a different manager trigger.
 		StartCoroutine (this.SetStopButtonOnMenu (financeMenuButton.transform, banqueMenuButton.transform));
-		StartCoroutine(this.SetNextRoutine(banqueMenuButton, 0, GuidedTourManagerLegacy.instance.financeTransitionPopupClose));
+		StartCoroutine(this.SetNextRoutine(banqueMenuButton, AdministrationMenuStep, GuidedTourManagerLegacy.instance.financeTransitionPopupClose));
 	}
 
 	void OpenBanqueLoan () {
@@ -120,10 +135,26 @@
         // GetComponent call then throws.
         var marketButton = bankDetail.transform.Find ("Detail/BtnMarche").GetComponent<UIEventTrigger> ();
         var expressButton = bankDetail.transform.Find ("Detail/BtnExpress").GetComponent<UIEventTrigger> ();
-        // The express button ends the tour, while the market and Close buttons are wired with the
-        // number 3.
+        // The express button ends the tour, while the market and Close buttons are wired with
+        // BanqueLoanStep.
         StartCoroutine (SetNextRoutineEnd (expressButton));
-        StartCoroutine (SetNextRoutine (marketButton, 3, bankDetail.transform.Find ("Close").GetComponent<UIEventTrigger> ()));
+        StartCoroutine (SetNextRoutine (marketButton, BanqueLoanStep, bankDetail.transform.Find ("Close").GetComponent<UIEventTrigger> ()));
+    }
+
+    /// <summary>
+    /// Shared by the three value steps of the loan form: the estimate button is wired with
+    /// AcceptLoanStep, and the popup's Close button with ExpressLoanStep.
+    /// </summary>
+    private void WireEstimateButton (UIEventTrigger estimateBtn) {
+        StartCoroutine (SetNextRoutine (AcceptLoanStep, estimateBtn, ExpressLoanStep, bankEmprunt.transform.Find ("Close").GetComponent<UIEventTrigger> ()));
+    }
+
+    /// <summary>
+    /// Shared by the three value steps of the loan form: the form's own Return button is an exit
+    /// wired with ExpressLoanStep.
+    /// </summary>
+    private void WireReturnButton () {
+        StartCoroutine (SetExitRoutine (ExpressLoanStep, bankEmprunt.transform.Find ("Marche/Return").GetComponent<UIEventTrigger> ()));
     }
 
     void ShowLoanValue () {
@@ -141,13 +172,13 @@
 		var dureeBtnList = bankEmprunt.transform.Find ("Marche/Duree/Opened/ScrollView").GetComponentsInChildren<UIEventTrigger>().ToList();
 		var tsBtn = bankEmprunt.transform.Find ("Marche/Ts/Sprite").GetComponent<UIEventTrigger> ();
 
-        // Steps 5, 6 and 7 rewire the same buttons with different numbers. For example, the Ts
-        // sprite gets 6 here but 8 in the next two steps.
-        StartCoroutine (SetNextRoutine (9, estimateBtn, 4, bankEmprunt.transform.Find ("Close").GetComponent<UIEventTrigger> ()));
-        StartCoroutine (SetExitRoutine (4, bankEmprunt.transform.Find ("Marche/Return").GetComponent<UIEventTrigger> ()));
-        StartCoroutine (SetNextRoutine (6, tsBtn));
-        StartCoroutine (SetNextRoutine (7, sommeBtn));
-		StartCoroutine (SetNextRoutine (6, dureeBtnList));
+        // The three value steps rewire the same buttons with different targets. For example, the
+        // Ts sprite gets WeekValueStep here but EstimateStep in the next two steps.
+        WireEstimateButton (estimateBtn);
+        WireReturnButton ();
+        StartCoroutine (SetNextRoutine (WeekValueStep, tsBtn));
+        StartCoroutine (SetNextRoutine (TSValueStep, sommeBtn));
+		StartCoroutine (SetNextRoutine (WeekValueStep, dureeBtnList));
     }
 
 	void ShowWeekValue () {
@@ -155,19 +186,19 @@
 		var sommeBtn = bankEmprunt.transform.Find ("Marche/Somme/Sprite").GetComponent<UIEventTrigger> ();
 		var tsBtn = bankEmprunt.transform.Find ("Marche/Ts/Sprite").GetComponent<UIEventTrigger> ();
 
-		StartCoroutine (SetNextRoutine (9, estimateBtn, 4, bankEmprunt.transform.Find ("Close").GetComponent<UIEventTrigger> ()));
-		StartCoroutine (SetNextRoutine (8, tsBtn));
-		StartCoroutine (SetNextRoutine (7, sommeBtn));
-		StartCoroutine (SetExitRoutine (4, bankEmprunt.transform.Find ("Marche/Return").GetComponent<UIEventTrigger> ()));
+		WireEstimateButton (estimateBtn);
+		StartCoroutine (SetNextRoutine (EstimateStep, tsBtn));
+		StartCoroutine (SetNextRoutine (TSValueStep, sommeBtn));
+		WireReturnButton ();
 	}
 
 	void ShowTSValue () {
 		var estimateBtn = bankEmprunt.transform.Find ("Marche/BtnEstimation").GetComponent<UIEventTrigger> ();
 		var tsBtn = bankEmprunt.transform.Find ("Marche/Ts/Sprite").GetComponent<UIEventTrigger> ();
 
-		StartCoroutine (SetNextRoutine (8, tsBtn));
-		StartCoroutine (SetNextRoutine (9, estimateBtn, 4, bankEmprunt.transform.Find ("Close").GetComponent<UIEventTrigger> ()));
-		StartCoroutine (SetExitRoutine (4, bankEmprunt.transform.Find ("Marche/Return").GetComponent<UIEventTrigger> ()));
+		StartCoroutine (SetNextRoutine (EstimateStep, tsBtn));
+		WireEstimateButton (estimateBtn);
+		WireReturnButton ();
 	}
 
 	void MakeEstimate () {
@@ -182,19 +213,19 @@
         var lastBtn = bankEmprunt.transform.Find ("Marche/BtnEstimation").GetComponent<UIEventTrigger> ();
 		var secondButton = bankEmprunt.transform.Find ("Marche/Duree/Closed").GetComponent<UIEventTrigger> ();
 
-        StartCoroutine (SetNextRoutine (lastBtn, 4, bankEmprunt.transform.Find ("Close").GetComponent<UIEventTrigger> ()));
+        StartCoroutine (SetNextRoutine (lastBtn, ExpressLoanStep, bankEmprunt.transform.Find ("Close").GetComponent<UIEventTrigger> ()));
 		// The cast picks the single-trigger overload, because a bare null would also fit the list
 		// overload used for the duration buttons.
-		StartCoroutine (SetNextRoutine ((UIEventTrigger)null, 4, bankEmprunt.transform.Find ("Marche/Return").GetComponent<UIEventTrigger> ()));
-		StartCoroutine (SetNextRoutine (6, secondButton));
+		StartCoroutine (SetNextRoutine ((UIEventTrigger)null, ExpressLoanStep, bankEmprunt.transform.Find ("Marche/Return").GetComponent<UIEventTrigger> ()));
+		StartCoroutine (SetNextRoutine (WeekValueStep, secondButton));
     }
 
 	void AcceptLoan () {
         var mustBeDeleted = bankEmprunt.transform.Find("Estimation/Valider").GetComponent<UIEventTrigger>();
 
         // These triggers live under the Estimation panel. Valider ends the tour, and the panel's
-        // Close is paired with 8.
-        StartCoroutine(SetNextRoutineEnd(mustBeDeleted, 8, bankEmprunt.transform.Find("Estimation/Close").GetComponent<UIEventTrigger>()));
-        StartCoroutine(SetExitRoutine(9, bankEmprunt.transform.Find("Estimation").GetComponent<UIEventTrigger>()));
+        // Close is paired with EstimateStep.
+        StartCoroutine(SetNextRoutineEnd(mustBeDeleted, EstimateStep, bankEmprunt.transform.Find("Estimation/Close").GetComponent<UIEventTrigger>()));
+        StartCoroutine(SetExitRoutine(AcceptLoanStep, bankEmprunt.transform.Find("Estimation").GetComponent<UIEventTrigger>()));
 	}
 }
